Two methods in the sharing scene script repeat the same scene lookups. `ResetAccScene` spells out four near-identical stop lines, and `AddMask` looks up the eat sound and the eat particle object twice each. This should be tidied without changing what the scene does, so later edits touch one place.

`ResetAccScene` stops four particle systems with four copies of one statement. Each finds an object by name, takes its `ParticleSystem` and calls `Stop`, and only the name differs: "ParticleFirst", "ParticleSecond", "ParticleThird", "ParticleFourth". Adding or renaming a particle means copying or editing a whole line, and it is easy to miss one. `AddMask` has a smaller version of the same problem. Inside the accepted rectangle it calls `GameObject.Find("EatSound")` once to check `isPlaying` and again to call `Play`. It then calls `GameObject.Find ("Eatpartical")` once for the `Renderer` and again for the `ParticleSystem`. Each string literal appears twice and each lookup walks the scene twice.

For the particles I keep the names in a static readonly string array next to the method and loop over it. The loop goes in the same order as today, so the systems stop in the same sequence. A null check would change behaviour, because a missing object throws today, so I leave that out. For `AddMask` I keep the found `AudioSource` and the found `GameObject` in locals and use them for both calls. The objects are the same ones the second `Find` would have returned, since nothing between the two calls creates or destroys them.

Take `AddMask(0, 1)`. It passes the bounds check (x between -1.07678 and 0.8843504, y between 0.6262493 and 1.367121) and creates a DepthMask copy at (0, 1, 0). Today, if the sound is idle, that costs two `Find("EatSound")` calls and two `Find("Eatpartical")` calls. Afterwards it costs one of each. The sound starts only when idle, and the particle gets sorting order 50 and plays, as before. `AddMask(2, 1)`, which the program already runs as a test, fails `x < 0.8843504` and does nothing, both before and after.

No public names change, and `Instance`, the capture and the Facebook paths are untouched. A test should check that `AddMask(0, 1)` still sets the "Eatpartical" renderer's sorting order to 50 and starts its particle system, and that `AddMask(2, 1)` creates no extra DepthMask.

@@ -102,12 +102,14 @@
 		enableButtons ();
 	}
 
+	private static readonly string[] AccParticleNames = { "ParticleFirst", "ParticleSecond", "ParticleThird", "ParticleFourth" };
+
 	private void ResetAccScene()
 	{
-		GameObject.Find ("ParticleFirst").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("ParticleSecond").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("ParticleThird").GetComponent<ParticleSystem> ().Stop ();
-		GameObject.Find ("ParticleFourth").GetComponent<ParticleSystem> ().Stop ();
+		foreach (string particleName in AccParticleNames)
+		{
+			GameObject.Find (particleName).GetComponent<ParticleSystem> ().Stop ();
+		}
 	}
 
 	public void AddMask(float x,float y)
@@ -119,13 +121,15 @@
 			
 			Instantiate(GameObject.Find("DepthMask"), new Vector3 (x,y,0), Quaternion.identity);
 			// The sound starts only when it is idle, so repeated calls don't restart it.
-			if(!GameObject.Find("EatSound").GetComponent<AudioSource>().isPlaying)
+			AudioSource eatSound = GameObject.Find("EatSound").GetComponent<AudioSource>();
+			if(!eatSound.isPlaying)
 			{
-			GameObject.Find("EatSound").GetComponent<AudioSource>().Play();
+			eatSound.Play();
 			}
 			
-			GameObject.Find ("Eatpartical").GetComponent<Renderer> ().sortingOrder = 50;
-			GameObject.Find ("Eatpartical").GetComponent<ParticleSystem> ().Play ();
+			GameObject eatParticle = GameObject.Find ("Eatpartical");
+			eatParticle.GetComponent<Renderer> ().sortingOrder = 50;
+			eatParticle.GetComponent<ParticleSystem> ().Play ();
 
 		}
 
